When a unit's combo changes, the combo target and the count and factor mirrored into the battle context are written out separately for an active combo and for a reset. Keep that state update in one place so the two cases cannot drift apart, with behaviour unchanged.

OnChangeUnitComboCount has two branches that do the same job with different values. Each sets _comboTargetUnit, then context.comboCount, then context.comboFactor, and then calls NoticeChangeComboCount. These four steps belong together: listeners told about the change presumably read the count and factor from the context, so both must be written before the notice goes out. Today that ordering is kept by hand twice, and anyone who mirrors another combo value has to remember the reset as well.

I want one private method that takes the new target, or null for no target, and derives the rest from it. The branches then say only what differs: which target applies, and that an active combo also goes on to StockBonusDropItem. Passing the count and factor as arguments would also work, but it would allow a target to be paired with values that are not its own. Folding both branches into one flow would need the active check repeated around the stocking call, so I keep the if and else as they are.

The null test needs care. BattleUnitBase is probably a Unity object, and Unity's overloaded comparison treats a destroyed object as null. The present active branch copies the values without any such test, so a plain comparison could turn an active combo into a reset for a destroyed unit. ReferenceEquals avoids that, because only the literal null passed by the reset counts as no target. The early return ahead of the reset stays put, as does the stocking call after the notice.

For a unit with combo 5 and factor 1.5, the present lines store that unit, 5 and 1.5, notify once and then stock; the new lines do the same in the same order. When that unit drops to 0, both versions store null, 0 and 0 and notify once, without stocking. A test should pin down these two sequences, including that the context already holds the new values when the notice fires.

@@ -90,10 +90,7 @@
     {
         if (unit.unitContext.parameter.combo > 0)
         {
-            _comboTargetUnit = unit;
-            context.comboCount = unit.unitContext.parameter.combo;
-            context.comboFactor = unit.unitContext.comboFactor;
-            context.NoticeChangeComboCount();
+            SetComboTarget(unit);
             StockBonusDropItem();
         }
         else
@@ -103,11 +100,18 @@
             {
                 return;
             }
-            _comboTargetUnit = null;
-            context.comboCount = 0;
-            context.comboFactor = 0;
-            context.NoticeChangeComboCount();
+            SetComboTarget(null);
         }
+    }
+
+    private void SetComboTarget(BattleUnitBase target)
+    {
+        // Only a literal null means "no combo"; Unity's == would also match a destroyed unit.
+        bool hasTarget = !ReferenceEquals(target, null);
+        _comboTargetUnit = target;
+        context.comboCount = hasTarget ? target.unitContext.parameter.combo : 0;
+        context.comboFactor = hasTarget ? target.unitContext.comboFactor : 0;
+        context.NoticeChangeComboCount();
     }
 
     private void StockBonusDropItem()
